In the network server dialog, changing the port while the server is running has no effect on it. Close saves the new number, the server stays on the old port, and nobody is told. Closing with a changed port should offer to restart the server on that port. If the restart fails, the server should return to its old port and the dialog should stay open with the saved port unchanged.

The Start and Stop buttons must also match reality. Today both can be enabled while the server runs, and a start that throws looks successful. It should report failure instead.

The Close handler copies the checkbox and the number in num_ServerPort into the configuration and closes the form. It never asks whether a server is running. The port only reaches the native library as an argument to StartServer, so a server that is already up keeps the port it was given. The setting and the live server can therefore disagree, and nothing in the dialog says so.

Take a server started on 8001 and a user who types 9001 and clicks Close. Under the present lines Server_Port becomes 9001, the form closes, and the server still listens on 8001. Devices pointed at 9001 would probably fail to connect until someone stops and starts the server. With the new lines the user is asked whether to restart on 9001. Yes moves the server and then saves 9001. No saves 9001 and leaves the server on 8001, which is today's result, but now chosen knowingly.

To ask that question I need to know which port the server is really on. The saved Server_Port cannot answer it, because the present code overwrites it independently of whether a start happens. The Start handler has an early return for a server that is already alive, and Close writes the setting regardless. So I keep the port of the last successful start in a static field, m_runningPort, with 0 meaning that this class knows of no running server. It is static because the server outlives any one dialog and because YQ_StartServer is static.

That field is only trustworthy if every start in this class records it. Both places that call StartServer now go through StartServerOnPort, which passes the same two callback delegates and sets the port and g_bServerStatus together, only when the call returns true. YQ_StartServer keeps its alive check and its own catch, so a silent start still logs an exception in the same words and rethrows nothing. The Stop handler resets the field to 0 next to clearing the flag.

The move itself is a close followed by a start, because no call in these lines changes the port of a live server. The risk is that the new port is taken: the old listener is already gone by then, and a plain failure would leave the user with no server after a small settings change. MoveServerToPort therefore remembers the old port, tries the new one, and then tries the old one if the first did not work. It returns true only when the server ends up on the requested port.

A start can fail in two ways, by returning false or by throwing, and both should lead to the fallback. The try block sits inside the loop over the two ports for that reason. If starting on 9001 throws, the message is logged and the loop goes on to 8001. If 8001 fails as well, the method returns false with g_bServerStatus false and m_runningPort at 0, which is an honest description of a stopped server.

When the move fails, the Close handler returns before it writes Server_Port, so the saved port is left as it was and the form stays open for another attempt. The message names the port that could not be used. The buttons are set from g_bServerStatus at that point, so they show a running server if the fallback worked and a stopped one if it did not. The FTP checkbox has already been stored by then, which does no harm because it has nothing to do with the port.

I considered disabling the port control while the server runs. It is simpler, but it takes away something the dialog permits now, namely choosing the port for the next start without interrupting connected devices. Restarting without asking is worse still, since closing the server most likely drops every connected device. A yes or no question keeps both choices available and makes the interruption deliberate.

The buttons need attention because the new path depends on them telling the truth. In Load, when ServerIsAlive returns 1 but g_bServerStatus is false, neither branch touches them and both stay enabled. Clicking Start then reaches the already-alive return and nothing visible happens. With the new code Load passes islive == 1 to ShowServerState, so that same input gives Start disabled and Stop enabled. Any other return value still gives the stopped layout, as it does now.

The Start handler has a related fault. Its catch logs the exception and falls through to the lines that set g_bServerStatus to true and switch the buttons. If StartServer throws on port 8001, the present code ends with Start disabled, Stop enabled and the shared flag claiming a running server. In the new code the catch shows the existing "Start server failed!" text, sets the stopped layout and returns without raising the flag. The already-alive branch now also sets the running layout before returning, so a stale Start button corrects itself.

I prefer passing a bool to ShowServerState over having it query ServerIsAlive each time. Right after a start returns true I do not know whether the native library already reports itself alive, and the present code trusts the return value there too. Load and the already-alive branch of the Start handler are the two places with no start result to rely on, so they are the ones that use the query for the buttons.

Some cases deliberately keep today's behaviour. If a server was started by code outside this class, m_runningPort is probably 0, and Close saves the port without a question rather than guessing. The alive check guards against a remembered port whose server has since gone away. If the user answers No, opening the dialog again shows the saved port, and Close asks again as long as the two still differ, which seems right to me. The main window opens this form with the screen nodes and other code takes local addresses from GetLocalIP; neither of those entry points changes.

Two things still have to be checked against the native library. One is whether a port can be opened immediately after CloseServer returns; if it cannot, the fallback to the old port could fail too. The other is whether CloseServer waits for its close callbacks, because the restart runs on the interface thread. The Stop button already calls CloseServer from that thread, so the restart probably adds no new kind of risk. The new strings go through the same catalog lookup as the existing failure text and will probably appear in English until they are translated.

A test would need a stand-in for the library calls. It should pin that closing with 9001 over a server on 8001 ends on 9001 after Yes and stays on 8001 after No, with 9001 saved in both cases. It should pin that a refused 9001 puts the server back on 8001, keeps the saved port and leaves the form open. Closing with an unchanged port must ask nothing. A throwing start must leave g_bServerStatus false and Start enabled.

@@ -2,7 +2,8 @@
  * Lets the user choose the TCP port for the native LED network server, start or stop that server,
  * and save the port and the FTP checkbox into GobalData.AppSoftConfigInfo. Whether the server runs
  * is read from LedNetServerLibAPI.ServerIsAlive() and mirrored in the shared flag
- * GobalData.g_bServerStatus, and the Start and Stop buttons are enabled from these two.
+ * GobalData.g_bServerStatus, and the Start and Stop buttons follow whether it runs. Closing with a
+ * changed port while the server runs offers to restart it on that port.
  * YQ_StartServer starts the server from the saved port without showing the dialog. The two static
  * callbacks run when a device connects or disconnects: each builds a YBSocketInfo from two 16-byte
  * buffers, updates GobalData.Commsock, copies the entry into GobalData.OneServerOnlineInfo and
@@ -34,6 +35,11 @@
         static LedNetServerLibAPI.CallBackLedConnect m_SvrConnect_Callback = new LedNetServerLibAPI.CallBackLedConnect(YQ_LedNet_Svr_Connect);
         static LedNetServerLibAPI.CallBackLedClose m_SvrClose_Callback = new LedNetServerLibAPI.CallBackLedClose(YQ_LedNet_Svr_Close);      
 
+        /// <summary>
+        /// Port on which this class last started the server, 0 when it knows of no running one.
+        /// </summary>
+        private static int m_runningPort = 0;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(NetServerConfigForm));
 
         GNU.Gettext.WinForms.ObjectPropertiesStore store = new GNU.Gettext.WinForms.ObjectPropertiesStore();
@@ -84,17 +90,60 @@
                 int islive = LedNetServerLibAPI.ServerIsAlive();
                 if (islive == 0)
                 {                   
-                    bool ret = LedNetServerLibAPI.StartServer((uint)GobalData.AppSoftConfigInfo.Server_Port, m_SvrConnect_Callback, m_SvrClose_Callback);
-                    if (ret)
+                    StartServerOnPort(GobalData.AppSoftConfigInfo.Server_Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("YQ_StartServer >> ERROR>{0:s}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the server and, only on success, records the port and the running state.
+        /// </summary>
+        private static bool StartServerOnPort(int port)
+        {
+            bool ret = LedNetServerLibAPI.StartServer((uint)port, m_SvrConnect_Callback, m_SvrClose_Callback);
+            if (ret)
+            {
+                m_runningPort = port;
+                GobalData.g_bServerStatus = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Restarts the running server on newPort. If it cannot be started there, it is started
+        /// again on the port it came from. Returns true only when it now runs on newPort.
+        /// </summary>
+        private static bool MoveServerToPort(int newPort)
+        {
+            int oldPort = m_runningPort;
+            LedNetServerLibAPI.CloseServer();
+            GobalData.g_bServerStatus = false;
+            m_runningPort = 0;
+            foreach (int port in new int[] { newPort, oldPort })
+            {
+                try
+                {
+                    if (StartServerOnPort(port))
                     {
-                        GobalData.g_bServerStatus = true;
+                        return port == newPort;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("YQ_StartServer >> ERROR>{0:s}", ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("MoveServerToPort >> ERROR>{0:s}", ex.Message);
+                }
+            }
+            return false;
+        }
+
+        private void ShowServerState(bool running)
+        {
+            this.btn_StartServer.Enabled = !running;
+            this.btn_StopServer.Enabled = running;
         }
 
         //关闭
@@ -103,7 +152,21 @@
             // Port and checkbox are saved only through this button; closing from the title bar
             // runs FormClosing, which does not save them.
             GobalData.AppSoftConfigInfo.LocalPCISFTPServer = this.localPCISFtpServerCheckBox.Checked;
-            GobalData.AppSoftConfigInfo.Server_Port = (int)this.num_ServerPort.Value;
+            int newPort = (int)this.num_ServerPort.Value;
+            if (m_runningPort != 0 && m_runningPort != newPort && LedNetServerLibAPI.ServerIsAlive() == 1)
+            {
+                // "No" leaves the server on its port; the new port is then used at the next start.
+                string question = string.Format(GobalData.allcatalog.GetString("The server is running on port {0}. Restart it on port {1}?"), m_runningPort, newPort);
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes
+                    && !MoveServerToPort(newPort))
+                {
+                    // The dialog stays open and the saved port is kept, so another can be tried.
+                    ShowServerState(GobalData.g_bServerStatus);
+                    MessageBox.Show(string.Format(GobalData.allcatalog.GetString("The server could not be started on port {0}."), newPort));
+                    return;
+                }
+            }
+            GobalData.AppSoftConfigInfo.Server_Port = newPort;
             this.Close();
         }
 
@@ -116,21 +179,7 @@
             // throws; the designer default is 8001.
             this.num_ServerPort.Value = GobalData.AppSoftConfigInfo.Server_Port;
             int islive = LedNetServerLibAPI.ServerIsAlive();
-            if (islive == 1)
-            {
-                // When the server is alive but g_bServerStatus is false, both buttons keep their
-                // designer default of enabled.
-                if (GobalData.g_bServerStatus == true)
-                {
-                    this.btn_StartServer.Enabled = false;
-                    this.btn_StopServer.Enabled = true;
-                }
-            }
-            else
-            {
-                this.btn_StartServer.Enabled = true;
-                this.btn_StopServer.Enabled = false;
-            }
+            ShowServerState(islive == 1);
             this.localPCISFtpServerCheckBox.Checked = GobalData.AppSoftConfigInfo.LocalPCISFTPServer;
         }
 
@@ -146,19 +195,16 @@
                 GobalData.AppSoftConfigInfo.Server_Port = (int)num_ServerPort.Value;
                 bool b = false;
 
-                // If the server is already alive, the handler returns without a message and
-                // without changing the buttons.
+                // If the server is already alive, the handler only corrects the buttons and
+                // returns without a message.
                 int islive = LedNetServerLibAPI.ServerIsAlive();
                 if (islive == 0)
                 {
-                    b = LedNetServerLibAPI.StartServer(iPort, m_SvrConnect_Callback, m_SvrClose_Callback);
-                    if(b)
-                    {
-                        GobalData.g_bServerStatus = true;
-                    }
+                    b = StartServerOnPort((int)iPort);
                 }
                 else
                 {
+                    ShowServerState(true);
                     return;
                 }
                 if (!b)
@@ -170,12 +216,12 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("btn_StartServer_Click >> ERROR>{0:s}", ex.Message);
-            }
-            // Reached on success and also after a logged exception, since the catch block does not
-            // return.
-            GobalData.g_bServerStatus = true;
-            btn_StartServer.Enabled = false;
-            btn_StopServer.Enabled = true;
+                ShowServerState(false);
+                MessageBox.Show(GobalData.allcatalog.GetString("Start server failed!"));
+                return;
+            }
+            // Reached only when the server was started.
+            ShowServerState(true);
         }
 
         //关闭Tcp服务
@@ -185,8 +231,8 @@
             // switch to the stopped state.
             LedNetServerLibAPI.CloseServer();                 
             GobalData.g_bServerStatus = false;     
-            btn_StartServer.Enabled = true;
-            btn_StopServer.Enabled = false;
+            m_runningPort = 0;
+            ShowServerState(false);
         }
 
 
